Importing and exporting presets have button labels and nothing else. Loading, saving and deleting each have text keys for work in progress, success, failure, a confirmation and a question, but import and export have none. A screen offering those two buttons must borrow load or save wording, or show no feedback at all. Give import and export the same range of keys as the other preset actions, including the wrong-family and corrupted-file failures that loading already distinguishes, since an import can fail for those reasons too. Every existing key must keep its name and string.

The getters here each return one fixed string, and the preset actions follow a clear pattern. Deleting, for example, has DeletingPreset for progress, PresetDeleted for success, CouldNotDeletePreset for failure, and a question in DeletePresetQuestion. Load and save follow the same shape. Import and export stop at ImportPresetButtonText and ExportPresetButtonText, which return BUTTON_ImportPreset and BUTTON_ExportPreset. The labels exist, but there is nothing to say once the user has pressed the button.

The cause is simply that the key set is incomplete for those two actions. Take an export that succeeds. With the present lines the nearest key is PresetSaved, which yields "INFO_PresetSaved", so the user would read the same sentence as after an ordinary save. With the new lines the caller can ask for PresetExported and get "INFO_PresetExported". Likewise, an import that meets a damaged file can only borrow CouldNotLoadPresetFileCorrupted, giving "WARNING_CouldNotLoadPresetFileCorrupted", which talks about loading. Afterwards it has CouldNotImportPresetFileCorrupted, giving "WARNING_CouldNotImportPresetFileCorrupted".

I considered leaving callers to reuse the load and save keys, and documenting that as the intent. It costs nothing here, but it ties two actions to one text: a translator could not reword one without rewording the other. Loading a preset and importing one are offered as separate buttons, so their feedback should be separable as well. I also considered building keys from an action name and a group prefix. The word order defeats that: "INFO_PresetSaved", "INFO_SavingPreset" and "WARNING_CouldNotSavePreset" each put the verb in a different place and form. A composed key would also be harder to search for than a literal.

So I add plain getters in the same style, each placed beside its relatives. Both actions get a success key, a general failure key, a progress key, a Confirm key and a Question key. Import additionally gets the wrong-family and corrupted-file warnings, because it takes in a preset much as loading does, and loading already tells those two causes apart. Export gets no such pair: it writes a preset out, so neither cause describes a failure of its own, and the general warning is enough. I keep getters rather than switching to const fields, since everything around them is a getter and mixing the two would give callers different binding behaviour within one class.

The strings repeat the property names after the group prefix, as the neighbouring ones do. Existing entries keep their names, literals and relative order, so PresetSaved still gives "INFO_PresetSaved" and ImportPresetButtonText still gives "BUTTON_ImportPreset". A few short comments say when the general import failure applies as opposed to the specific ones, and how the progress keys differ from the completed ones. The buttons also get a remark pointing out that their actions now have feedback keys too, because that is where someone wiring up those buttons is likely to look first.

One thing has to be followed up elsewhere. These values are keys, not displayed sentences, so each new one probably needs an entry in every language's text resources before a screen uses it. What a lookup does with an unknown key still has to be checked; it may show the raw key or nothing. Until some caller asks for a new key, though, adding it changes nothing that a user sees, so the texts and the screens can follow in whatever order suits.

A test should pin the literals, because a typing slip in one compiles happily and only surfaces as a missing text. I would assert each new property against its exact string, and check that all the string properties of the class return distinct values, which would catch an export getter copied from import and left unaltered. A check that every key has an entry in each language's resources would be worth having too, but it belongs with those resources.

@@ -32,18 +32,42 @@
         public static string PresetLoaded { get { return "INFO_PresetLoaded"; } }
         public static string PresetSaved { get { return "INFO_PresetSaved"; } }
         public static string PresetDeleted { get { return "INFO_PresetDeleted"; } }
+        /// <summary>
+        /// Import and export report success with their own keys, so their texts can differ from
+        /// those for load and save.
+        /// </summary>
+        public static string PresetImported { get { return "INFO_PresetImported"; } }
+        public static string PresetExported { get { return "INFO_PresetExported"; } }
         public static string CouldNotLoadPreset { get { return "WARNING_CouldNotLoadPreset"; } }
         public static string CouldNotSavePreset { get { return "WARNING_CouldNotSavePreset"; } }
         public static string CouldNotDeletePreset { get { return "WARNING_CouldNotDeletePreset"; } }
+        /// <summary>
+        /// The general import failure. CouldNotImportPresetWrongFamily and
+        /// CouldNotImportPresetFileCorrupted are for when the cause is known.
+        /// </summary>
+        public static string CouldNotImportPreset { get { return "WARNING_CouldNotImportPreset"; } }
+        public static string CouldNotExportPreset { get { return "WARNING_CouldNotExportPreset"; } }
         /// <summary>
         /// Both this key and the next are separate keys beside CouldNotLoadPreset, each with its
         /// own string.
         /// </summary>
         public static string CouldNotLoadPresetWrongFamily { get { return "WARNING_CouldNotLoadPresetWrongFamily"; } }
         public static string CouldNotLoadPresetFileCorrupted { get { return "WARNING_CouldNotLoadPresetFileCorrupted"; } }   
+        /// <summary>
+        /// The same two causes for an import. Export has no counterpart, as it reads no preset
+        /// file.
+        /// </summary>
+        public static string CouldNotImportPresetWrongFamily { get { return "WARNING_CouldNotImportPresetWrongFamily"; } }
+        public static string CouldNotImportPresetFileCorrupted { get { return "WARNING_CouldNotImportPresetFileCorrupted"; } }
         public static string LoadingPreset { get { return "INFO_LoadingPreset"; } }
         public static string SavingPreset { get { return "INFO_SavingPreset"; } }
         public static string DeletingPreset { get { return "INFO_DeletingPreset"; } }
+        /// <summary>
+        /// For an import or export still in progress; PresetImported and PresetExported are for
+        /// one that has finished.
+        /// </summary>
+        public static string ImportingPreset { get { return "INFO_ImportingPreset"; } }
+        public static string ExportingPreset { get { return "INFO_ExportingPreset"; } }
         /// <summary>
         /// The Confirm and Question keys for the same action are distinct MESSAGE strings.
         /// </summary>
@@ -54,12 +78,24 @@
         public static string LoadPresetQuestion { get { return "MESSAGE_LoadPresetQuestion"; } }
         public static string SavePresetQuestion { get { return "MESSAGE_SavePresetQuestion"; } }
         /// <summary>
+        /// Import and export have a Confirm and a Question key each, like the other preset
+        /// actions.
+        /// </summary>
+        public static string ConfirmImportPreset { get { return "MESSAGE_ConfirmImportPreset"; } }
+        public static string ConfirmExportPreset { get { return "MESSAGE_ConfirmExportPreset"; } }
+        public static string ImportPresetQuestion { get { return "MESSAGE_ImportPresetQuestion"; } }
+        public static string ExportPresetQuestion { get { return "MESSAGE_ExportPresetQuestion"; } }
+        /// <summary>
         /// The key MESSAGE_Default does not repeat the word Message from the property name.
         /// </summary>
         public static string DefaultMessage { get { return "MESSAGE_Default"; } }
         public static string DeletePresetButtonText { get { return "BUTTON_DeletePreset"; } }
         public static string LoadPresetButtonText { get { return "BUTTON_LoadPreset"; } }
         public static string SavePresetButtonText { get { return "BUTTON_SavePreset"; } }
+        /// <summary>
+        /// Labels only. The import and export actions have their feedback texts under the INFO,
+        /// WARNING and MESSAGE keys.
+        /// </summary>
         public static string ImportPresetButtonText { get { return "BUTTON_ImportPreset"; } }
         public static string ExportPresetButtonText { get { return "BUTTON_ExportPreset"; } }
     }
